The user database service can delete only one medium info or one tank info per call. A caller that wants to remove a selection, or everything in `MediaInfo` or `TanksInfo`, has to write its own loop, add up the boolean results, and remember that the sequence it walks may change with every deletion. Please let callers delete several medium infos or several tank infos in one call and learn how many were really deleted. Handing over the service's own `MediaInfo` or `TanksInfo` must be safe. Existing implementers and callers of the interface must keep compiling unchanged.

Today `DeleteMediumInfo` takes one `CUserDatabaseMediumInfo` and returns a bool, and its documentation says false means the info was not deleted and the rows count did not change. `DeleteTankInfo` has the same shape for `CUserDatabaseTankInfo`. For a single entry that is enough. For a selection of several entries, the caller has to bring the loop itself, and the boolean answer then has to be collected by hand if anyone wants to tell the user what happened.

The loop is not as innocent as it looks. `MediaInfo` and `TanksInfo` are typed as plain `IEnumerable`, and nothing in their documentation says whether they are live views or copies. The obvious code for removing everything is a foreach over `MediaInfo` that calls `DeleteMediumInfo` in its body. If the sequence is backed by an ordinary collection, the enumerator probably throws `InvalidOperationException` after the first successful deletion. The contract gives the caller no hint about this.

So I want two operations, one for media and one for tanks, that accept a sequence, delete each entry through the existing single-entry method, and return the number of entries for which that method answered true. A count fits better than a single bool here: with several entries, a bool would have to mean either that all were deleted or that at least one was, and both readings lose information the service already supplies.

The natural-looking place is the interface itself, next to the single deletes. I decide against that. A new member on `IUserDatabaseService` breaks every class that implements it, including any test double, until each one gains a body. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I have not confirmed, and I do not want to rest a convenience on it.

Extension methods give callers the same call syntax without touching the contract. They need nothing beyond what the interface already promises, because deleting several is fully expressible as repeated calls of the single delete. I put them in a static class called `CUserDatabaseServiceExtensions` in the same namespace, right behind the interface, so any code that already imports the namespace to use the service sees them too. If an implementation happens to have an instance method with the same name and suitable parameters, the compiler prefers that one when the call goes through the concrete type, so existing code does not change meaning.

For the names I follow the plural forms the two properties already use, which gives `DeleteMediaInfo` and `DeleteTanksInfo`. They differ from the single-entry names, so no overload is added and the existing calls resolve exactly as before. Parameters keep the `a_` prefix, and the plural parameter names follow the `a_oldMediumInfo` and `a_oldTankInfo` pattern.

The central detail is the copy. Each method first puts the given sequence into a new `List` and only then starts deleting. That finishes the enumeration of the caller's sequence before the first row goes, so it does not matter whether the sequence is the service's own property, a lazy query built on top of it, or an independent array. The cost is one list of references per call, which is small next to the deletions themselves. `List` comes from the generic collections namespace that `IEnumerable` in these signatures already relies on, so I need no new using directive.

Take a concrete case: media A, B and C are handed over, and B is no longer in the database. With the present contract the caller makes three calls, gets true, false and true, and has to count to two on its own. With the new method it makes one call and receives 2. B does not stop the run, so C is still deleted, which matches how a single delete reports a missing entry: by its result and not by failing.

The second case is clearing everything: the service holds three tanks and the caller passes `TanksInfo`. Written by hand as a foreach over a live list, the first deletion succeeds and the next step of the enumerator probably throws, leaving two tanks behind. With `DeleteTanksInfo` the three entries are copied first, three calls to `DeleteTankInfo` follow, and the result is 3 if each of them answers true.

Some edges follow directly from this. An empty sequence makes no delete call and returns 0. An entry that appears twice in the input is tried twice; the second attempt presumably answers false, so it is counted once, and I leave that judgement to the service instead of removing duplicates up front. A null sequence is rejected by the `List` constructor with an `ArgumentNullException` before anything has been deleted, so I see no need for a separate guard.

The operation is not a transaction, and I do not want to suggest that it is. If the service throws in the middle, the entries handled before that stay deleted and the exception reaches the caller, just as with a handwritten loop. Likewise, an implementation that raises a change notification per deletion will probably raise several during one call. Batching those would need cooperation from the implementation, which goes beyond what is wanted here.

The filters deserve a thought, because a medium info filter and a tank info filter sit right beside the two properties. Whether `MediaInfo` yields only the entries that pass the filter or all of them still has to be checked in the implementation. The new methods behave sensibly either way: they delete exactly what the sequence yields at the moment of the call. I word the documentation in terms of the given infos and do not promise that passing the property empties the database.

The documentation should lead people to the new calls, since extension methods are easy to overlook when reading an interface. The remarks on the interface get a paragraph pointing at the extension class, both single deletes get a remark naming their counterpart for several entries, and both properties get a remark saying they can be passed directly because a copy is taken first. That last one answers the very question the present property documentation leaves open.

A test should use a small fake service backed by real lists and pin down four things for media and for tanks alike: a mix of present and missing entries returns only the number deleted and still processes the entries behind the missing one; passing the service's own live property deletes every entry without an exception; an empty sequence returns 0 and calls nothing; and deletions happen in the order given. The live-property test matters most, because it is the one that fails if someone later drops the copy as superfluous.

@@ -12,6 +12,10 @@
   ///   <para>
   ///     The <see cref="IUserDatabaseService"/> interface defines a user database service.
   ///   </para>
+  ///   <para>
+  ///     Methods to delete several infos with one call are provided
+  ///     by the <see cref="CUserDatabaseServiceExtensions"/> class.
+  ///   </para>
   /// </remarks>
   public interface IUserDatabaseService:
     INotifyPropertyChanged
@@ -84,6 +88,11 @@
     ///     False if the medium info does not get deleted (Rows count did not change).
     ///   </para>
     /// </returns>
+    /// <remarks>
+    ///   <para>
+    ///     Use <see cref="CUserDatabaseServiceExtensions.DeleteMediaInfo"/> to delete several medium infos.
+    ///   </para>
+    /// </remarks>
     bool DeleteMediumInfo(CUserDatabaseMediumInfo a_oldMediumInfo);
 
     /// <summary>
@@ -152,6 +161,11 @@
     ///     False if the tank info does not get deleted (Rows count did not change).
     ///   </para>
     /// </returns>
+    /// <remarks>
+    ///   <para>
+    ///     Use <see cref="CUserDatabaseServiceExtensions.DeleteTanksInfo"/> to delete several tank infos.
+    ///   </para>
+    /// </remarks>
     bool DeleteTankInfo(CUserDatabaseTankInfo a_oldTankInfo);
 
     /// <summary>
@@ -260,6 +274,12 @@
     ///     The user database medium infos.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     The medium infos can be passed directly to <see cref="CUserDatabaseServiceExtensions.DeleteMediaInfo"/>,
+    ///     which copies them before the first one gets deleted.
+    ///   </para>
+    /// </remarks>
     IEnumerable<CUserDatabaseMediumInfo> MediaInfo { get; }
 
     /// <summary>
@@ -280,6 +300,12 @@
     ///     The user database tank infos.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     The tank infos can be passed directly to <see cref="CUserDatabaseServiceExtensions.DeleteTanksInfo"/>,
+    ///     which copies them before the first one gets deleted.
+    ///   </para>
+    /// </remarks>
     IEnumerable<CUserDatabaseTankInfo> TanksInfo { get; }
 
     /// <summary>
@@ -326,4 +352,71 @@
     event EventHandler TanksInfoFilterChanged;
     #endregion
   }
+
+  /// <summary>
+  ///   Defines extension methods for the user database service.
+  /// </summary>
+  public static class CUserDatabaseServiceExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    ///   Deletes the specified medium infos from the user database.
+    /// </summary>
+    /// <param name="a_service">
+    ///   The user database service to delete from.
+    /// </param>
+    /// <param name="a_oldMediaInfo">
+    ///   The medium infos to delete.
+    /// </param>
+    /// <returns>
+    ///   The number of medium infos which got deleted.
+    /// </returns>
+    public static int DeleteMediaInfo(this IUserDatabaseService a_service, IEnumerable<CUserDatabaseMediumInfo> a_oldMediaInfo)
+    {
+      // Copy first, the given infos may be the ones of the service and change with each deletion.
+      var oldMediaInfo = new List<CUserDatabaseMediumInfo>(a_oldMediaInfo);
+      var deletedCount = 0;
+
+      foreach (var oldMediumInfo in oldMediaInfo)
+      {
+        if (a_service.DeleteMediumInfo(oldMediumInfo))
+        {
+          deletedCount++;
+        }
+      }
+
+      return deletedCount;
+    }
+
+    /// <summary>
+    ///   Deletes the specified tank infos from the user database.
+    /// </summary>
+    /// <param name="a_service">
+    ///   The user database service to delete from.
+    /// </param>
+    /// <param name="a_oldTanksInfo">
+    ///   The tank infos to delete.
+    /// </param>
+    /// <returns>
+    ///   The number of tank infos which got deleted.
+    /// </returns>
+    public static int DeleteTanksInfo(this IUserDatabaseService a_service, IEnumerable<CUserDatabaseTankInfo> a_oldTanksInfo)
+    {
+      // Copy first, the given infos may be the ones of the service and change with each deletion.
+      var oldTanksInfo = new List<CUserDatabaseTankInfo>(a_oldTanksInfo);
+      var deletedCount = 0;
+
+      foreach (var oldTankInfo in oldTanksInfo)
+      {
+        if (a_service.DeleteTankInfo(oldTankInfo))
+        {
+          deletedCount++;
+        }
+      }
+
+      return deletedCount;
+    }
+    #endregion
+  }
 }
